Smoothed track lines end up in the wrong place whenever the track points are not evenly spaced in x. SmoothArray steps every new x by the spacing of the first two inputs only, so later input points reappear at the wrong x and the whole line ends short of, or beyond, the last track point. The smoothed output should pass through every input point at that point's own x and y, with the inserted points spread evenly across each segment. The y curve should stay as it is. With a single input point, that point should simply come back instead of failing.

SmoothArray builds its output in one pass over a global index. It works out x by starting at inArr[0].x and adding a fixed stepX, which is (inArr[1].x - inArr[0].x) / (smoothFactor + 1). It works out y by turning the index into a global time i / (outArr.Length - 1). GetHermiteAtTime then searches the control points for the segment that contains that time and recovers the local fraction. So y is laid out per segment, but x is laid out as if every segment were as wide as the first one.

That mismatch is the bug. Take inputs at x = 0, 1 and 4 with y = 0, 2 and 0, and a factor of 2. stepX is 1/3, so the seven output x values are 0, 1/3, 2/3, 1, 4/3, 5/3 and 2. The third input point, which lives at x = 4, is drawn at x = 2. Everything in the second segment is squeezed into a third of its real width. The track generators all smooth the current track points this way, and those points probably come from user placement, where even spacing is not guaranteed. In that case the smoothed line simply does not follow the track.

A second, smaller weakness sits in the same loop. The outputs that should coincide with input points only do so if two separately computed floats agree. One is timeStep * j from the control-point setup; the other is i * to / (outArr.Length - 1) from the output loop. If they differ in the last bit, the search lands in the neighbouring segment at a fraction just below 1 instead of at 0. The result is close to the input y but not guaranteed equal. The loop already knows which segment and which step it is on, so going through a global time and searching back is a detour that adds that fragility.

I want to restructure SmoothArray to walk the segments directly. For segment seg, the new points are step = 1 … smoothFactor, at local fraction step / (smoothFactor + 1). Their x is inArr[seg].x plus that segment's own stepX times step, and their y comes from the Hermite curve of that segment at that fraction. After the inner loop, the next input point is written with its own x and y. Anchors are therefore exact by construction rather than by rounding luck, and x follows the real spacing of every segment.

I considered a lighter fix that keeps the global time and maps it to x as inArr[0].x + time × (last x − first x). That still spreads x uniformly over the whole track. Inner input points would still land at the wrong x whenever spacing is uneven, so it does not solve the problem. Another option keeps the running posXcalc and resets it at every anchor. That is the segment walk in disguise, but it still needs the time search for y. Working per segment removes the search entirely.

With the search gone, GetHermiteAtTime has nothing left to do except apply Ease and call GetHermiteInternal. I replace it with a small helper that takes the segment index and the local fraction. GetHermiteInternal stays untouched, so p1 is still clamped to index 0 for the first segment, and p4 for the last segment is still read from the extra slot that repeats the last y. The extra slot in pt is still needed for that. Point no longer needs its time field, since nothing reads it, so the struct carries only the value. The unused from, to, timeStep and time locals in SmoothArray go too.

The y values do not change in substance. In the old code the local fraction for output i in segment s was (i / ((n − 1)(k + 1)) − s / (n − 1)) / (1 / (n − 1)), which is mathematically step / (k + 1). The new code computes that fraction directly. For the example above, the first new point has t = 1/3, control values 0, 0, 2, 0, and tangents 1 and 0. The basis weights are 20/27, 7/27, 4/27 and −2/27, giving y = 14/27 + 4/27 = 2/3 in both versions. Its x also stays the same there, at 1/3, because the first segment's width is what the old code used everywhere. In the second segment, the new points move from 4/3 and 5/3 to 2 and 3, and the final point moves from 2 to 4.

The anchors' y values are also unchanged. At t = 0 the Hermite form gives exactly p2, the input y. The old early return for times at or past the last point gave the last input y, which the new code writes directly. z stays as before: the first output is still inArr[0] itself, unchanged, and every later point, new or anchor, gets z = 0. The header comment said z is always 0, which was never quite true of the first point, so I word it precisely while I am rewriting that part of the header anyway.

Edge cases: a factor of 0 still returns the input array itself, because that early return sits before anything I touch. The output length formula stays, so the output still has n + (n − 1) × k points. The anchor for input j still lands at index j × (k + 1), because each segment writes exactly k new points plus one anchor after outArr[0]. A single input point used to fail on inArr[1] while computing stepX. Now the segment loop runs zero times and the result is just that point, which the header should now say. An empty input still fails on the negative array length exactly as before. Inputs whose x runs backwards are handled naturally, because each segment interpolates between its own two ends.

For evenly spaced inputs the new x values match the old ones up to rounding. They may even be slightly more accurate, because the old code accumulated posXcalc by repeated addition, which drifts a little over long tracks. Callers that already pass evenly spaced points should see no visible change. Callers with uneven spacing get a line that finally passes through their points.

A test should pin this down. With uneven x such as 0, 1 and 4 and a factor of 2, the outputs at indices 0, 3 and 6 should equal the inputs' x and y exactly, and the x values in between should be 1/3, 2/3, 2 and 3. The y at index 1 should be close to 2/3. With evenly spaced input, the output should match the previous behaviour within a small tolerance. A factor of 0 should return the same array instance. The first output should keep the first input's z, while every other output should have z = 0. A single-point input should return a one-element array holding that point.

@@ -1,8 +1,9 @@
 /*
  * Thickens a series of points by inserting smoothFactor new points between each input pair, with y
- * values taken from a Catmull-Rom style Hermite curve through the input y values. Input points are
- * spread evenly over a parameter from 0 to 1. New x values step evenly, using the spacing of the
- * first two inputs, and z is always 0. SmoothArray needs at least two input points.
+ * values taken from a Catmull-Rom style Hermite curve through the input y values. Each pair of
+ * neighbouring input points forms one segment of the curve. New x values step evenly across each
+ * segment's own width, so every input point reappears at its own x and y. The first output point
+ * is the first input unchanged; every later point has z = 0. A single input point comes back alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,10 @@
     private struct Point
     {
         public float point;
-        public float time;
 
-        public Point(float point, float time)
+        public Point(float point)
         {
             this.point = point;
-            this.time = time;
         }
     }
 
@@ -50,32 +49,32 @@
         // segment stays inside the array.
         Point[] pt = new Point[inArr.Length + 1];
 
-        float from = inArr[0].y;
-        float to = 1;
-        float stepX = (inArr[1].x - inArr[0].x) / (smoothFactor + 1);
-
-        // Input point i sits at time i / (n − 1); with 3 points that gives 0, 0.5 and 1, and the
-        // extra point gets 1.5.
-        float timeStep = to / (inArr.Length - 1);
-        float time = 0;
-
         int i = 0;
         for (; i < inArr.Length; ++i)
         {
-            pt[i] = new Point(inArr[i].y, timeStep * i);
+            pt[i] = new Point(inArr[i].y);
         }
-        pt[i] = new Point(inArr[i - 1].y, timeStep * i);
+        pt[i] = new Point(inArr[i - 1].y);
 
         outArr[0] = inArr[0];
-        float posXcalc = inArr[0].x + stepX;
+        int outIdx = 1;
 
-        for (i = 1; i < outArr.Length; ++i)
+        // Segment seg runs from input point seg to seg + 1. Its new points step evenly in x across
+        // that segment's own width, and the segment ends exactly on the next input point, so with
+        // 3 inputs and a factor of 2 the inputs land at output indices 0, 3 and 6.
+        for (int seg = 0; seg < inArr.Length - 1; ++seg)
         {
-            // With 7 outputs, i = 3 gives time 0.5, which lands exactly on input point 1.
-            time = i * to / (outArr.Length - 1);
+            float startX = inArr[seg].x;
+            float stepX = (inArr[seg + 1].x - startX) / (smoothFactor + 1);
 
-            outArr[i] = new Vector3(posXcalc, GetHermiteAtTime(time, ref pt), 0);
-            posXcalc += stepX;
+            for (int step = 1; step <= smoothFactor; ++step)
+            {
+                // With a factor of 2, the new points sit at fractions 1/3 and 2/3 of the segment.
+                float t = (float)step / (smoothFactor + 1);
+                outArr[outIdx++] = new Vector3(startX + stepX * step, GetHermiteInSegment(seg, t, ref pt), 0);
+            }
+
+            outArr[outIdx++] = new Vector3(inArr[seg + 1].x, inArr[seg + 1].y, 0);
         }
 
         pt = null;
@@ -83,30 +82,11 @@
         return outArr;
     }
 
-    private static float GetHermiteAtTime(float timeParam, ref Point[] points)
+    private static float GetHermiteInSegment(int idxFirstPoint, float t, ref Point[] points)
     {
-
-        // At or past the last real input point, that point's value is returned and the extra point
-        // is never the start of a segment.
-        if (timeParam >= points[points.Length - 2].time)
-        {
-            return points[points.Length - 2].point;
-        }
-
-        int pointIdx = 1;
-        // Finds the first point later than timeParam, starting at index 1 and capped at the last
-        // real point; the segment begins one index before it.
-        for (; pointIdx < points.Length - 2; ++pointIdx)
-        {
-            if (points[pointIdx].time > timeParam)
-            {
-                break;
-            }
-        }
-
-        int idxFirstPoint = pointIdx - 1;
-        // Local fraction inside the segment: time 0.25 between points at 0 and 0.5 gives 0.5.
-        float t = (timeParam - points[idxFirstPoint].time) / (points[idxFirstPoint + 1].time - points[idxFirstPoint].time);
+        // t is the local fraction inside the segment that starts at idxFirstPoint: 0 gives that
+        // input point's value and 1 gives the next one's. The extra point is never the start of a
+        // segment, only the fourth control point of the last one.
         t = Ease(t, 0, 1);
         return GetHermiteInternal(idxFirstPoint, t, ref points);
     }
